The operatory contract handles views and columns in two type families that share the same short names. The only thing telling them apart is a long namespace-qualified name inside each signature. The two save operations even carry identical descriptions, although they accept different types. A developer can easily pair a read with the wrong save, or miss which operation replaces an obsolete one. Make the family obvious in every view and column operation, and have the descriptions explain how the operations relate. Existing callers, operation names, obsolete messages and the service's wire contract must stay exactly as they are.

The contract carries two generations of the same concepts. OperatoryView and OperatoryColumn exist both in Dorvolor.DataTypes.Entities and in Dorvolor.DataTypes.DataModel, and this source imports both namespaces. A bare OperatoryView would therefore be ambiguous, so every signature that uses one spells out its namespace. That compiles, but the one word that matters sits in the middle of a long name, and GetOperatoryViews and GetOperatoryViews_Ex look almost the same at a glance.

The descriptions do little to help. SaveOperatoryViewEntities and SaveOperatoryViews have word-for-word the same summary, and both tell the caller to pass in updated entities. For SaveOperatoryViews that is misleading, because its parameter is a list of the DataModel type. GetOperatoryColumns and GetOperatoryViews have no summary at all, so someone choosing between the old and new column calls has only the Obsolete message on one side to go by.

There is also a trap that is easy to miss. GetActiveOperatoryViews returns the Entities type and is not obsolete, while the only save that accepts such a list, SaveOperatoryViewEntities, is. A developer who reads active views, changes one and saves it ends up either with an obsolete warning or with a type error against SaveOperatoryViews. The present summary mentions the missing Obsolete mark but not what follows from it for saving.

I want the family name to come first in the signature, so I give each of the four types a using alias: an Entity prefix for one namespace and a Model prefix for the other. GetOperatoryViews then reads as returning EntityOperatoryView and GetOperatoryViews_Ex as returning ModelOperatoryView. The long names appear once, next to the imports, where a short comment explains why they are needed.

The alternative closest to hand is to drop one of the two imports, so that the short name means one family and only the other needs qualifying. I don't like that. The short name would then quietly mean whichever namespace happens to be imported, which is the same confusion in a new form, and the dropped namespace probably supplies other types that the contract uses. Keeping both imports leaves every other name resolving as it does now.

I also consider marking GetActiveOperatoryViews obsolete, or changing it to return the DataModel type. Both go too far. A new return type would break callers and alter the data contract on the wire, and an Obsolete mark would raise new warnings without a replacement that the contract itself names. GetOperatoryViews_Ex with includeInactive set to false is probably close in meaning, but whether it returns the same set has to be checked in the implementation, so I don't promise it in the description.

An alias exists only for the compiler. Take a caller that holds the result of GetActiveOperatoryViews in a List of Dorvolor.DataTypes.Entities.OperatoryView: it compiles today, and it still compiles afterwards, because EntityOperatoryView is that very type and not a wrapper or subclass. A caller that hands the same list to SaveOperatoryViews is rejected by the compiler today and is still rejected afterwards. What differs is that the signature and its summary now tell the developer why.

The same holds for the service side. WCF builds operation names and data contracts from the compiled methods, and those keep their names, parameter names and types. The parameter of both save operations is still called views, and includeInactive is still a bool. An implementing class that writes the full type names in its own signatures still satisfies the interface. I leave the three Obsolete messages alone as well, since they already name the right replacements.

The summaries need care so that they say no more than the contract supports. For GetOperatoryViewColumns I keep the existing remark about Obsolete leaving the operation callable, and add which type it returns and where the DataModel one is found. For GetOperatoryViews_Ex I keep the point that the older call has no includeInactive flag and spell out the consequence: a caller moving over has to pick true or false, and no default steps in. For the two saves I keep the rule that unchanged views may be left out, and name the type each one takes.

One existing comment becomes false and has to go with the change. The summary on GetActiveOperatoryViews opens by explaining why its return type is fully qualified, which will no longer be so. That explanation belongs beside the aliases, and the summary can then talk about the call itself. The header comment, which already mentions the two families, gets a sentence on the prefixes so that a reader meets the convention before the first signature.

There is no runtime behaviour to test here, so the useful check is one on the shape of the contract. A reflection test could assert that GetActiveOperatoryViews and GetOperatoryViews return lists of the Entities view, that GetOperatoryViews_Ex returns a list of the DataModel view, and that the two saves accept the matching list types. It could also pin the three Obsolete messages. Such a test should pass both before and after the change, which is the point: a view alias aimed at the wrong namespace would make it fail, and a wrongly aimed alias is the one real mistake this work could introduce.

@@ -3,7 +3,8 @@
  * name search or reward card data; loading operatory patients, columns and views; and recording
  * light bar, operatory and seating actions per appointment. Views and columns come in both
  * Entities and DataModel types, and three Entities-based calls are marked Obsolete in favour of
- * DataModel ones.
+ * DataModel ones. Signatures name the two families through the aliases below: an Entity prefix
+ * for Dorvolor.DataTypes.Entities and a Model prefix for Dorvolor.DataTypes.DataModel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 using Dorvolor.DataTypes.Enumerations;
 using Dorvolor.DataTypes.Entities;
 
+// Both namespaces hold OperatoryView and OperatoryColumn types, so the short names are ambiguous
+// here. The aliases are for reading only and leave the compiled contract as it is.
+using EntityOperatoryColumn = Dorvolor.DataTypes.Entities.OperatoryColumn;
+using EntityOperatoryView = Dorvolor.DataTypes.Entities.OperatoryView;
+using ModelOperatoryColumn = Dorvolor.DataTypes.DataModel.OperatoryColumn;
+using ModelOperatoryView = Dorvolor.DataTypes.DataModel.OperatoryView;
+
 namespace Dorvolor.Server.BusinessLayer {
     [ServiceContract]
     public interface IOperatory : IBaseBusinessLayerContract {
@@ -21,12 +29,15 @@
         void ChangeLightBarChair(int appointmentId, int chairNumber);
 
         /// <summary>
-        /// Fully qualified because both imported namespaces hold OperatoryView and OperatoryColumn
-        /// types. This call still returns the Entities type and, unlike the other Entities calls,
-        /// is not marked Obsolete.
+        /// Returns the Entities type and, unlike the other Entities calls, is not marked Obsolete.
         /// </summary>
+        /// <remarks>
+        /// The returned list fits only SaveOperatoryViewEntities, which is obsolete. To change
+        /// views and save them, read them with <see cref="GetOperatoryViews_Ex"/> and pass them to
+        /// <see cref="SaveOperatoryViews"/>.
+        /// </remarks>
         [OperationContract]
-        List<Dorvolor.DataTypes.Entities.OperatoryView> GetActiveOperatoryViews();
+        List<EntityOperatoryView> GetActiveOperatoryViews();
 
         [OperationContract]
         string GetOnDeckDataByFingerprint(byte[] biometricData);
@@ -38,7 +49,7 @@
         string GetOnDeckDataByRewardCard(string parsedTrackData);
 
         [OperationContract]
-        List<Dorvolor.DataTypes.DataModel.OperatoryColumn> GetOperatoryColumns();
+        List<ModelOperatoryColumn> GetOperatoryColumns();
 
         [OperationContract]
         string GetOperatoryColumnTitles();
@@ -60,32 +71,51 @@
         /// compiled against this interface get a warning, so removing it breaks any client that
         /// still uses it.
         /// </summary>
+        /// <remarks>
+        /// Returns the Entities type. <see cref="GetOperatoryColumns"/> returns the DataModel type.
+        /// </remarks>
         [Obsolete("Replaced by GetOperatoryColumns")]
         [OperationContract]
-        List<Dorvolor.DataTypes.Entities.OperatoryColumn> GetOperatoryViewColumns();
+        List<EntityOperatoryColumn> GetOperatoryViewColumns();
 
+        /// <summary>
+        /// Returns the Entities type. <see cref="GetOperatoryViews_Ex"/> returns the DataModel type,
+        /// which is the one that <see cref="SaveOperatoryViews"/> accepts.
+        /// </summary>
         [Obsolete("Replaced by GetOperatoryViews_Ex")]
         [OperationContract]
-        List<Dorvolor.DataTypes.Entities.OperatoryView> GetOperatoryViews();
+        List<EntityOperatoryView> GetOperatoryViews();
 
         /// <summary>
-        /// Takes an includeInactive flag, which the Entities-based GetOperatoryViews does not have.
+        /// Returns the DataModel type, ready to be passed to <see cref="SaveOperatoryViews"/>.
         /// </summary>
+        /// <param name="includeInactive">
+        /// The Entities-based GetOperatoryViews does not have this flag, so a caller that moves
+        /// from there has to choose a value.
+        /// </param>
         [OperationContract]
-        List<Dorvolor.DataTypes.DataModel.OperatoryView> GetOperatoryViews_Ex(bool includeInactive);
+        List<ModelOperatoryView> GetOperatoryViews_Ex(bool includeInactive);
 
         /// <summary>
-        /// Create or update operatory views.  Pass in updated entities.  No need to pass in non-updated / non-inserted entities
+        /// Create or update operatory views given as the Entities type.
+        /// <see cref="SaveOperatoryViews"/> does so for the DataModel type.
         /// </summary>
+        /// <param name="views">
+        /// New and updated entities.  No need to pass in non-updated / non-inserted entities
+        /// </param>
         [Obsolete("Replaced by SaveOperatoryViews")]
         [OperationContract]
-        void SaveOperatoryViewEntities(List<Dorvolor.DataTypes.Entities.OperatoryView> views);
+        void SaveOperatoryViewEntities(List<EntityOperatoryView> views);
 
         /// <summary>
-        /// Create or update operatory views.  Pass in updated entities.  No need to pass in non-updated / non-inserted entities
+        /// Create or update operatory views given as the DataModel type, as returned by
+        /// <see cref="GetOperatoryViews_Ex"/>.  Lists from the Entities-based calls do not fit here.
         /// </summary>
+        /// <param name="views">
+        /// New and updated views.  No need to pass in non-updated / non-inserted views
+        /// </param>
         [OperationContract]
-        void SaveOperatoryViews(List<Dorvolor.DataTypes.DataModel.OperatoryView> views);
+        void SaveOperatoryViews(List<ModelOperatoryView> views);
 
         /// <summary>
         /// drQueueNumber is sent with every light bar action. SetOperatoryAction and
